Exercise logs whose Time column holds only minutes and seconds, such as "1:05", chart as empty: every such row is dropped and stays at zero. These rows should be read as zero hours, while the existing hours:minutes:seconds form keeps working as today.

Today each data row splits the Time field on ':' and builds a TimeSpan from t[0], t[1] and t[2]. A field like "1:05" splits into only two parts, so reading t[2] throws. The outer catch around the row swallows the exception and the whole row is skipped. Its index keeps 0 in csvTime and every numeric array, and null in csvTimeStr and csvNote. A log written as minutes and seconds therefore loads: csvTime is allocated, so TestCharts.Add keeps the chart, but it has no data. The charts probably show "0:0:0" labels and zero values for every point.

I want one small private method that turns the Time field into three integers. For two parts it returns hours 0, then minutes and seconds. Otherwise it keeps exactly the present reading of the first three parts. Both csvTime and csvTimeStr are then built from those integers, so they cannot disagree about the time. Special-casing only the two-part form, instead of parsing with a TimeSpan format string, keeps every current three-part input behaving as now. That includes a four-part field, which today reads its first three parts and ignores the rest. It also includes a single-part field, which still throws on t[1] and is skipped.

For example, "0:1:5" gives 65 seconds and "00:01:05" both now and after. "1:05" is skipped now, leaving 0 and null at its index. After the change it gives 65 seconds and "00:01:05". Minutes are not normalised, just as today: "75:05" gives 4505 seconds and the text "00:75:05", the same as "0:75:5" produces now. The note text still prefixes the raw vet[posTime], so it shows "1:05" as written.

Nothing public changes. Callers still read csvTime and csvTimeStr by index, and rows that fail to parse still leave their index untouched. A test should load a file whose Time column holds "m:s" values and check csvTime and csvTimeStr at index 2. It should also check that an "h:m:s" file gives the same arrays as before and that a single-number Time row is still skipped.

@@ -200,12 +200,13 @@
 						try
 						{
 							// Time is read as hours:minutes:seconds, e.g. "0:1:5" gives 65 seconds
-							// and the text "00:01:05"; if this field fails or the Time column is
+							// and the text "00:01:05", or as minutes:seconds with zero hours, so
+							// "1:05" gives the same; if this field fails or the Time column is
 							// absent, the outer catch skips the whole row, leaving zeros at its
 							// index.
-							string[] t = vet[posTime].Split(':');
-							this.csvTime[i] = new TimeSpan(int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2])).TotalSeconds;
-							this.csvTimeStr[i] = string.Format("{0:00}:{1:00}:{2:00}", int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]));
+							int[] t = GetTimeParts(vet[posTime]);
+							this.csvTime[i] = new TimeSpan(t[0], t[1], t[2]).TotalSeconds;
+							this.csvTimeStr[i] = string.Format("{0:00}:{1:00}:{2:00}", t[0], t[1], t[2]);
 							try
 							{
 								// A decimal comma is turned into a point and read with the
@@ -317,6 +318,21 @@
 		}
 
 		/// <summary>
+		/// Splits a Time field into hours, minutes and seconds. A field of two parts is read as
+		/// minutes and seconds with zero hours; otherwise the first three parts are used, and a
+		/// field with fewer throws, which makes the caller skip the row.
+		/// </summary>
+		private int[] GetTimeParts(string campo)
+		{
+			string[] t = campo.Split(':');
+			if (t.Length == 2)
+			{
+				return new int[] { 0, int.Parse(t[0]), int.Parse(t[1]) };
+			}
+			return new int[] { int.Parse(t[0]), int.Parse(t[1]), int.Parse(t[2]) };
+		}
+
+		/// <summary>
 		/// Compares names ignoring case and returns the first match, so a repeated column name
 		/// resolves to its leftmost position; -1 means not found.
 		/// </summary>
